The result and random-phrase sounds pick from hard-coded index ranges of 10, 9 and 22. A shorter clip list in the inspector can throw an out-of-range error, and extra clips never play. Clip choice should follow however many clips are assigned.

Today audioplay draws derrota[Random.Range(0,10)], victoria[Random.Range(0,9)] and frases_random[Random.Range(0,22)], and hablar repeats the frases_random draw. The integer Range excludes its maximum, so these ranges quietly assume at least 10, 9 and 22 clips. The arrays are public and filled in the inspector, so the numbers in code and the real list sizes can drift apart. Say derrota holds 6 clips: Random.Range(0,10) returns 6 to 9 four times in ten. The index then throws inside lose(), before endgame=true is reached, so the loss branch of Update probably fails the same way on each later frame until a valid index comes up. Say victoria holds 12 clips: only indices 0 to 8 are ever drawn, and three clips never play.

I want one small picker that takes a list and returns a random element across its whole Length. The three switch cases and hablar can all use it, so the list sizes live only in the inspector. I prefer this to public count fields or new constants beside the arrays. Those would just be another number to keep in step with the array, which is the problem I am removing. Putting the Length check in one place also keeps the four draws from diverging again.

An empty or unassigned list has nothing to pick, so the picker returns null. In hablar that means an early return: with no phrases the character simply stays quiet, matching the existing early return when audio.isPlaying. In win and lose a null clip reaches audio.Play(), which probably just plays nothing. For an invalid mode, audioplay still returns the last picked sonido. That value can now be null if the last list was empty. The comment claiming derrota needs at least 10 clips becomes false and has to go.

With sizes of 10, 9 and 22 clips the draws are identical to today, because Random.Range(0,lista.Length) equals the old literals. A test should pin these cases down: a 6-clip derrota never throws, a 12-clip victoria can return index 11, and an empty frases_random leaves hablar without starting playback.

@@ -98,15 +98,13 @@
 	switch(mode)
 		{
 		case 0:
-		// The integer Range excludes its maximum, giving indices 0 to 9, so derrota needs at least
-		// 10 clips.
-		sonido=derrota[Random.Range(0,10)]; //selection of random sound
+		sonido=escoller(derrota); //selection of random sound
 		break;
 		case 1:
-		sonido=victoria[Random.Range(0,9)]; //selection of random sound
+		sonido=escoller(victoria); //selection of random sound
 		break;
 		case 2:
-		sonido=frases_random[Random.Range(0,22)]; //selection of random sound
+		sonido=escoller(frases_random); //selection of random sound
 		break;
 		}//fin switch
 		// A mode other than 0, 1 or 2 returns the previously picked clip, or null if none was
@@ -118,8 +116,17 @@
 	// Skipping while a clip plays keeps a phrase from cutting off another phrase or the result
 	// clip.
 	if (audio.isPlaying) { return;}
-	audio.clip=frases_random[Random.Range(0,22)];
+	AudioClip frase=escoller(frases_random);
+	if (frase==null) { return;}
+	audio.clip=frase;
 	audio.Play();
+	}
+	// Picks any clip of the list, so the inspector decides how many there are; an empty or
+	// missing list gives null.
+	AudioClip escoller(AudioClip[] lista)
+	{
+	if (lista==null || lista.Length==0) { return null;}
+	return lista[Random.Range(0,lista.Length)];
 	}
 IEnumerator pausa(float delay)
 	{
